Programming the one-time-programmable record area treats every slice the same: each 8-byte record gets a PROGRAM_ONCE command, whatever it holds. An input record that holds only the blank value still uses up its record for good. Running the same image a second time sends the command again to records that are already programmed, which probably ends in a generic command failure. A record that already holds different data gives no clear reason. Programming should leave blank input records free and skip records that already match. A conflicting record should be refused with the index, the position and both byte values.

Today BeginWrite in the program operation is one simple loop. It computes the starting record index as (_startOffset % S12Z_IFR_SIZE) / S12Z_FLASH_PHRASE_SIZE. It then copies eight bytes of slice data for each slice, packs them big-endian into four words and sends PROGRAM_ONCE for index globAddr + i. The only explicit failure path is retVal.Fail, which throws FlashOper_Program_Flash_Failed with the text "Program Once command failed at index=…". The loop never looks at what the data is or what the device record already holds.

That does not fit an area whose comments already say it "cannot be erased". Take start slice 5 with two slices. The first slice is eight bytes of 0xFF and the second is 12 34 56 78 9A BC DE F0. The present loop sends PROGRAM_ONCE for index 5 with words 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, then for index 6 with 0x1234, 0x5678, 0x9ABC, 0xDEF0. Index 5 now counts as used even though nothing meaningful was written. Whoever wants to put real data there later cannot. Input images usually fill unused space with the blank state, so this easily happens for every record the user did not mean to touch.

The second weakness is repetition. Suppose the same image is programmed again, for instance after a verify failure elsewhere or on a part that was partly programmed before. Then index 6 gets a second PROGRAM_ONCE. The device probably rejects a Program Once on a record that is already used. The user then sees "Program Once command failed at index=6." and cannot tell whether the part is broken or simply already holds the right data. If it holds other data, the message says nothing about which bytes disagree.

I want the program operation to decide per record, before it sends anything. A record whose input bytes all equal the blank state is skipped. For every other record I first read the device record and compare. If the device already holds exactly the wanted eight bytes, I skip it. If the device record is not blank and differs, I throw FlashOper_Program_Flash_Failed. The message gives the index, the first differing position and the expected and actual bytes, in the same form the verify operation already uses for mismatches. Only a blank device record gets the PROGRAM_ONCE command as today.

The operation needs the blank value to do this. The region constructor already receives blankState and passes it to the base class, but the operations never see it. I give the program operation a public BlankState property that defaults to 0xFF, and the region constructor sets it with an object initializer. I considered a new constructor overload. A settable property leaves the existing constructor signature exactly as it is, and it matches how SliceSize is already exposed. I also assume that an unprogrammed record reads back as the region's blank state. That is probably how the region is configured, since the blank state is meant to describe the erased device, but it should be checked against the device description.

For reading a record I reuse the exact sequence that read and verify already use: ExecuteCCOB with READ_ONCE, READ_ONCE_PRM_CNT and ProgramTimeout, then ReadMemoryNoDma(912, 8, buffer) with a nonzero status treated as failure. I put it in a private ReadRecord method inside the program operation. I could have pulled one helper up into the outer class and shared it with read and verify. But those two report with their own error codes (Read and Verify) and their own message texts, and the task is about programming only. So I leave them alone and raise the program error code from the new helper. Any failure there stops programming, so that is the honest category. Its messages say "before programming" so they cannot be confused with the PROGRAM_ONCE failure text.

The loop structure needs one careful point. The slice offset used to advance at the bottom of the loop. With skips that use continue, a bottom-of-loop increment would be jumped over and every later record would be read from the wrong place. So I advance offset right after the Array.Copy, before any decision. The comment that explains the back-to-back 8-byte layout moves with it. The index globAddr + i is held in a local named index, which keeps the messages and commands readable.

I keep two counters, one for programmed records and one for skipped records, and add them to the "Leaving BeginWrite (Program)" debug line. Otherwise a run that programs nothing because everything already matched would look the same in the log as a full burn. EndWrite stays a pure log call, because all commands still finish inside BeginWrite.

Back to the example, under the new behaviour. Index 5 has all-0xFF input and is skipped, so no command goes out. For index 6 the operation sends READ_ONCE and reads from 912. If the device returns FF×8, it sends PROGRAM_ONCE with 0x1234, 0x5678, 0x9ABC, 0xDEF0 and the log shows programmed 1, skipped 1. On a second run the read returns 12 34 56 78 9A BC DE F0, SequenceEqual succeeds and nothing is programmed, so the log shows programmed 0, skipped 2. Suppose instead the device holds 12 34 00 78 9A BC DE F0. The record is neither equal nor blank, and the operation throws "Program Once index=6 is already programmed with other data, position=2. Expected=0x56, Actual=0x00."

Some edge cases follow from these rules. The input may be blank while the device record is already programmed. I still skip it, because programming blank data over it is impossible anyway. The following verify then reports the mismatch with its own message, which is the right place for it. A record that differs from the blank state in only one byte is treated as data and programmed. The extra READ_ONCE per record doubles the command count for records that really get programmed, but this area has only a handful of records, so the cost is small. The index arithmetic and the modulo over S12Z_IFR_SIZE do not change. Verify therefore still reads back the same indices that program targets.

Existing error behaviour is kept where nothing new applies. A failing PROGRAM_ONCE still throws the same code with the same "Program Once command failed at index=…" text. A short slice buffer still makes Array.Copy throw. A missing BeginRange still throws on _currentRegion. What changes for a caller is this: blank input records no longer cause commands, matching records no longer cause commands, conflicting records now fail with a descriptive message before any command goes out for them, and the leaving debug line carries the two counts. Records before the failing one stay programmed, as the old comment already says.

Several comments have to follow the new behaviour. They are the file header sentence about how Program works, the class summary of the program operation, the constructor comment that says the operations only get api and parameters, and the buffer-reuse comment, which now covers two buffers. IsBlankRecord uses Enumerable.All and the comparison uses SequenceEqual. System.Linq is already imported, so no new using is needed.

A test should use a fake BDM design that records the commands it receives. The tests should pin down four things. An all-blank slice sends no command at all. A slice that matches the device record sends READ_ONCE but no PROGRAM_ONCE. A blank device record gets READ_ONCE followed by PROGRAM_ONCE with the packed words. A conflicting record throws with the index, the position and both byte values, and leaves earlier records programmed. A multi-slice case with a skipped record in the middle should prove that later records still take their data from the correct offset.

@@ -4,8 +4,10 @@
  * supplies the DUT id, the timeouts and the BDM design that carries every command. The framework
  * must call BeginRange before BeginWrite or Read, because that call stores the region and the
  * start offset those methods depend on. Each operation turns the byte offset into a record index
- * with (offset % S12Z_IFR_SIZE) / S12Z_FLASH_PHRASE_SIZE. Program sends four 16-bit words with
- * PROGRAM_ONCE. Read and verify send READ_ONCE and then fetch the record from address 912.
+ * with (offset % S12Z_IFR_SIZE) / S12Z_FLASH_PHRASE_SIZE. Program skips records that hold only the
+ * blank state, reads each other record first, skips it when it already holds the same data, refuses
+ * it when it holds other data, and otherwise sends four 16-bit words with PROGRAM_ONCE. Read and
+ * verify send READ_ONCE and then fetch the record from address 912.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
             :base(name, regionSize / sliceSizeBytes, sliceSizeBytes, 0, blankState, sliceSizeBytes, false, memoryMapOffset, regionFeature)
         {
             // The constructor only builds the three operations, each with the same api and
-            // parameters. Region and start slice reach them later through BeginRange.
-            Operations.Add(new AlgoS12ZWriteProgramIfr(api, parameters, sliceSizeBytes));
+            // parameters. The program operation also takes the region's blank state, so it can
+            // tell free records and empty input apart. Region and start slice reach them later
+            // through BeginRange.
+            Operations.Add(new AlgoS12ZWriteProgramIfr(api, parameters, sliceSizeBytes) { BlankState = blankState });
             Operations.Add(new AlgoS12ZReadProgramIfr(api, parameters, sliceSizeBytes));
             Operations.Add(new AlgoS12ZVerifyProgramIfr(api, parameters, sliceSizeBytes));
         }
 
         /// <summary>
-        /// Programs each 8-byte slice with its own command inside BeginWrite. Because of this,
-        /// EndWrite has nothing to wait for.
+        /// Programs each 8-byte slice with its own command inside BeginWrite. Because the area can
+        /// be programmed only once, blank input records are skipped and every other record is read
+        /// back before it is programmed. All commands finish inside BeginWrite, so EndWrite has
+        /// nothing to wait for.
         /// </summary>
         [Serializable]
         public class AlgoS12ZWriteProgramIfr : IConsumeDataV3
@@ -71,6 +77,13 @@
             /// _currentRegion.SliceSizeBytes.
             /// </summary>
             public long SliceSize { get; set; }
+
+            /// <summary>
+            /// Value of an unprogrammed byte. Input records made only of this value are not
+            /// programmed, and a device record made only of it counts as free. The region sets it
+            /// from its blank state; 0xFF is used when nothing sets it.
+            /// </summary>
+            public byte BlankState { get; set; } = 0xFF;
 
             public AlgoS12ZWriteProgramIfr(IAlgoFpgaApi api, S12ZParms parameters, long pageSize)
             {
@@ -92,15 +105,53 @@
                 // Example: offset 24 gives index 3 and offset 72 gives index 1. Only the offset
                 // modulo 64 counts, so the index range is 0 to 7.
                 uint globAddr = (_startOffset % S12ZConst.S12Z_IFR_SIZE) / S12ZConst.S12Z_FLASH_PHRASE_SIZE;
-                // The buffer is reused for every record. Array.Copy overwrites all 8 bytes each
-                // time, so no old data carries over.
+                // The buffers are reused for every record. Array.Copy and ReadMemoryNoDma overwrite
+                // all 8 bytes each time, so no old data carries over.
                 byte[] dataBytes = new byte[8];
+                byte[] deviceBytes = new byte[8];
                 uint offset = 0;
+                uint programmedCount = 0;
+                uint skippedCount = 0;
                 for (uint i = 0; i < slice.NumberOfSlices; i++)
                 {
+                    uint index = globAddr + i;
                     // Reads 8 bytes per slice. A buffer shorter than NumberOfSlices × 8 makes
                     // Array.Copy throw.
                     Array.Copy(slice.Data, offset, dataBytes, 0, 8);
+                    // Slice data is treated as back-to-back 8-byte records, matching the index
+                    // that increases by one per slice. The offset moves before any skip, so the
+                    // next record is always taken from the right place.
+                    offset += 8;
+
+                    // A record that holds only the blank state carries no data. Programming it
+                    // would still use up the record, so it is left free for later use.
+                    if (IsBlankRecord(dataBytes))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    // The area cannot be erased, so the record is read first. A record that
+                    // already holds the wanted data needs no command, and a record that holds
+                    // other data cannot be changed any more.
+                    ReadRecord(index, deviceBytes);
+                    if (deviceBytes.SequenceEqual(dataBytes))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    if (!IsBlankRecord(deviceBytes))
+                    {
+                        // SequenceEqual has already found a difference, so this loop always
+                        // throws before it ends.
+                        for (uint j = 0; j < 8; j++)
+                        {
+                            if (dataBytes[j] != deviceBytes[j])
+                                throw new ViperException(ErrorCodes.FlashOper_Program_Flash_Failed,
+                                    $"DUT {_parms.DutId}: Program Once index={index} is already programmed with other data, position={j}. Expected=0x{dataBytes[j]:X2}, Actual=0x{deviceBytes[j]:X2}.");
+                        }
+                    }
+
                     // Bytes are packed big-endian in pairs. Example: 0x12, 0x34 becomes 0x1234.
                     uint data0 = ((uint)dataBytes[0] << 8) + dataBytes[1];
                     uint data1 = ((uint)dataBytes[2] << 8) + dataBytes[3];
@@ -108,22 +159,20 @@
                     uint data3 = ((uint)dataBytes[6] << 8) + dataBytes[7];
                     // Each packed word is at most 0xFFFF, so the ushort casts lose nothing. The
                     // program timeout bounds each command.
-                    MbApiResponse retVal = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.PROGRAM_ONCE, S12ZConst.PROGRAM_ONCE_PRM_CNT, _parms.ProgramTimeout, globAddr + i,
+                    MbApiResponse retVal = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.PROGRAM_ONCE, S12ZConst.PROGRAM_ONCE_PRM_CNT, _parms.ProgramTimeout, index,
                         (ushort)data0, (ushort)data1, (ushort)data2, (ushort)data3);
                     // A failure stops at the first bad index. Indices written before it stay
                     // programmed, because this area cannot be erased.
                     if (retVal.Fail)
                     {
                         throw new ViperException(ErrorCodes.FlashOper_Program_Flash_Failed,
-                            $"DUT {_parms.DutId}: Program Once command failed at index={globAddr + i}.");
-                    }
-                    // Slice data is treated as back-to-back 8-byte records, matching the index
-                    // that increases by one per slice.
-                    offset += 8;
+                            $"DUT {_parms.DutId}: Program Once command failed at index={index}.");
+                    }
+                    programmedCount++;
                 }
-                
+
                 S12ZHelper.WriteDebugLine(
-                    $"DUT{_parms.DutId}: Leaving BeginWrite (Program): start addr {_startOffset:X}, length {_inputDataLen:X}");
+                    $"DUT{_parms.DutId}: Leaving BeginWrite (Program): start addr {_startOffset:X}, length {_inputDataLen:X}, programmed {programmedCount}, skipped {skippedCount}");
             }
 
             /// <summary>
@@ -133,6 +182,35 @@
             {
                 S12ZHelper.WriteDebugLine(
                     $"DUT{_parms.DutId}: EndWrite (Program) addr {_startOffset:X}, length {_inputDataLen:X}");
+            }
+
+            /// <summary>
+            /// True when all 8 bytes of the record equal BlankState.
+            /// </summary>
+            private bool IsBlankRecord(byte[] record) => record.All(b => b == BlankState);
+
+            /// <summary>
+            /// Reads one record with READ_ONCE followed by the fixed 8-byte read from address 912,
+            /// as the read and verify operations do. Errors use the program error code because
+            /// they stop programming.
+            /// </summary>
+            private void ReadRecord(uint index, byte[] buffer)
+            {
+                MbApiResponse retVal = _parms.AlgoBdmDesignS12Z.ExecuteCCOB(S12ZConst.READ_ONCE, S12ZConst.READ_ONCE_PRM_CNT, _parms.ProgramTimeout, index,
+                    0x0000, 0x0000, 0x0000, 0x0000);
+                if (retVal.Fail)
+                {
+                    throw new ViperException(ErrorCodes.FlashOper_Program_Flash_Failed,
+                        $"DUT {_parms.DutId}: Read Once command failed at index={index} before programming.");
+                }
+
+                // A return value of 0 means success.
+                uint readStatus = _parms.AlgoBdmDesignS12Z.ReadMemoryNoDma(912, 8, buffer);
+                if (readStatus != 0)
+                {
+                    throw new ViperException(ErrorCodes.FlashOper_Program_Flash_Failed,
+                        $"DUT {_parms.DutId}: Failed reading record at index={index} before programming.");
+                }
             }
 
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
